The query methods for coupons, addresses, the single-address lookup, shopping carts, dish favourites and store favourites each repeat the same few lines. Every one builds a select over one table and adds a single column filter only when the id argument is nonzero. If the "0 means no filter" rule ever needs to change, six copies have to be kept in step, and a slip in one of them would go unnoticed. I want that rule written once and shared by all six queries. Every method must return exactly the same rows, messages and success flags as it does now.

Each list query in this service follows one template. Inside Task.Run it creates a ListResult, calls CreateDao, starts a PetaPoco.Sql with "SELECT * FROM" and a hard-coded table name, and adds one Where clause when the id argument is not zero. It then fetches the rows, sets Success and handles exceptions under the method's name. GetUserCoupon, GetUserAddress, GetGoodsCollection and GetStoreCollection filter on UserID. GetUserAddressItem filters on ID. GetShoppingCart filters on UserID and can also add a StoreID condition.

What these six have in common is building the statement. The table name and the column differ, but the shape does not: a new Sql over the table, then a check for nonzero followed by Where with the column and "=@0". That shape is written out six times, and each copy carries its own comment restating the zero rule. The rule has real consequences: passing 0 returns the whole table. It should therefore live in one place where it is stated once.

I could go further and move the whole method body into a generic helper, with Task.Run, CreateDao, try/catch and the logging. That would shrink each query to one line. But GetShoppingCart does not fit, because it adds its second filter between building the statement and fetching. The helper would need a callback or an optional second filter, and either choice makes a simple template awkward. It would also move the log call away from each method's own name literal. The try/catch and the Task.Run wrapper are the same in every async method here, including the save methods, so pulling them into only the query methods would leave the file half one style and half another. The part that is truly particular to the queries is the filtered select, so that is what I factor out.

The helper is a private method that takes the table name, the column name and the int value, and returns a PetaPoco.Sql. It builds "SELECT * FROM " plus the table name, and calls Where with the column plus "=@0" only when the value is not zero. It performs no fetch and has no side effects, so every caller keeps its own CreateDao call, its Fetch<T> call and its error handling where they are now. Returning the Sql instead of a list is what lets GetShoppingCart chain its StoreID condition onto the result exactly as it does today.

For GetShoppingCart the change covers only the user part. Its storeId check is a different rule: it filters when storeId is greater than -1, so 0 is a real store value. That condition stays inline. It should not be folded into the helper, because the helper's rule is specifically "zero means no filter". Keeping the two rules visibly separate in the cart method makes the difference easier to see than it is now.

Because PetaPoco joins successive Where calls with AND, appending the StoreID condition to the Sql returned by the helper produces the same statement as the current code whenever both filters apply. The helper adds at most one Where, and it does so before the cart method adds its own. The order of the conditions in the final statement is therefore also unchanged.

Some examples, worked through by hand. Today GetUserCoupon(7) builds a select over New_UserCoupon, adds the UserID=@0 condition with 7, and fetches. With the helper, the statement text is "SELECT * FROM " joined to "New_UserCoupon", which is the identical string. The condition is "UserID" joined to "=@0" with the same argument 7. GetUserAddressItem(0) today skips the Where and returns every row of New_UserAddress. With the helper, the value 0 fails the nonzero check, so no Where is added and the same full table comes back.

For the cart, GetShoppingCart(0, 3) today skips the user filter because userId is 0, then adds StoreID=@0 with 3 because 3 is greater than -1. With the helper, the user part yields a bare select over New_ShoppingCart, and the unchanged inline check then appends StoreID with 3. GetShoppingCart(5) uses the default -1. Today and afterwards it filters only on UserID with 5 and adds no store condition.

The comments need care. Several of the current comments sit directly above the if block they explain, such as "userId 0 drops the filter" and "Same zero rule as coupons". They remain true of behaviour, so I keep them above the helper call rather than dropping them. The guidance for readers who land on a single method stays where it is. The helper gets its own summary stating the rule, in the same Chinese doc-comment style as the other members.

Nothing else moves. The Login query also builds a PetaPoco.Sql, but it filters on two strings with IsNullOrEmpty checks, not on an int with a zero check, so forcing it through this helper would be wrong. The save methods and GetUserInfo do not build SQL at all. Every public signature stays as it is, including the storeId default of -1. Callers that create a UserService through the IUserService interface therefore compile and behave as before. The table and column names passed to the helper are the same literals the methods use now, so the SQL sent to the database does not change.

One small point concerns the helper's name and scope. It is private, so nothing outside the class can come to depend on it. It takes the value as an int because every current filter is an int id. The helper uses only PetaPoco.Sql and its Where method, which the file already uses, so no new import is needed.

A test should pin down the behaviour the refactor must keep. It should check that each query with a nonzero id returns only the rows for that id, and that each query with 0 returns the unfiltered table. For the cart, it should check that storeId 0 still filters on StoreID while the default -1 does not, and that userId 0 combined with a store id narrows by store alone. Run against the same data before and after, those cases should produce identical results.

@@ -198,6 +198,23 @@
             });
         }
 
+        /// <summary>
+        /// 生成单表查询语句：value不为0时按column=value过滤，为0时不加条件（查询全表）
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="column">过滤列</param>
+        /// <param name="value">过滤值（0：不过滤）</param>
+        /// <returns></returns>
+        private PetaPoco.Sql CreateSelectSql(string tableName, string column, int value)
+        {
+            PetaPoco.Sql sql = new PetaPoco.Sql("SELECT * FROM " + tableName);
+            if (value != 0)
+            {
+                sql.Where(column + "=@0", value);
+            }
+            return sql;
+        }
+
         #region 用户优惠券逻辑
 
         #region 新增/修改用户优惠券
@@ -255,13 +272,9 @@
                 DBDatabase dao = this.CreateDao();
                 try
                 {
-                    PetaPoco.Sql sql = new PetaPoco.Sql("SELECT * FROM New_UserCoupon");
                     // userId 0 drops the filter, so GetUserCoupon(0) returns the coupons of every
                     // user.
-                    if (userId != 0)
-                    {
-                        sql.Where("UserID=@0", userId);
-                    }
+                    PetaPoco.Sql sql = CreateSelectSql("New_UserCoupon", "UserID", userId);
                     result.Data = dao.Fetch<New_UserCoupon>(sql);
 
                     result.Success = true;
@@ -364,12 +377,8 @@
                 DBDatabase dao = this.CreateDao();
                 try
                 {
-                    PetaPoco.Sql sql = new PetaPoco.Sql("SELECT * FROM New_UserAddress");
                     // Same zero rule as coupons: GetUserAddress(0) returns every stored address.
-                    if (userId != 0)
-                    {
-                        sql.Where("UserID=@0", userId);
-                    }
+                    PetaPoco.Sql sql = CreateSelectSql("New_UserAddress", "UserID", userId);
                     result.Data = dao.Fetch<New_UserAddress>(sql);
                     result.Success = true;
 
@@ -397,13 +406,9 @@
                 DBDatabase dao = this.CreateDao();
                 try
                 {
-                    PetaPoco.Sql sql = new PetaPoco.Sql("SELECT * FROM New_UserAddress");
                     // Although it looks up one address, the result is a list: a nonzero AddID
                     // yields the rows with that ID, and AddID 0 returns the whole address table.
-                    if (AddID != 0)
-                    {
-                        sql.Where("ID=@0", AddID);
-                    }
+                    PetaPoco.Sql sql = CreateSelectSql("New_UserAddress", "ID", AddID);
                     result.Data = dao.Fetch<New_UserAddress>(sql);
                     result.Success = true;
 
@@ -478,13 +483,9 @@
                 DBDatabase dao = this.CreateDao();
                 try
                 {
-                    PetaPoco.Sql sql = new PetaPoco.Sql("SELECT * FROM New_ShoppingCart");
                     // userId 0 skips the user filter, so carts of all users are returned unless
                     // the store filter below narrows them.
-                    if (userId != 0)
-                    {
-                        sql.Where("UserID=@0", userId);
-                    }
+                    PetaPoco.Sql sql = CreateSelectSql("New_ShoppingCart", "UserID", userId);
                     // storeId defaults to -1, which skips the store filter, so 0 is a real filter
                     // value here, unlike for userId. For example, (5) gives user 5's carts in any
                     // store, (5, 0) adds StoreID=0, and (0, 3) gives store 3's carts for all
@@ -563,12 +564,8 @@
                 DBDatabase dao = this.CreateDao();
                 try
                 {
-                    PetaPoco.Sql sql = new PetaPoco.Sql("SELECT * FROM New_GoodsCollection");
                     // userId 0 returns the dish favourites of all users.
-                    if (userId != 0)
-                    {
-                        sql.Where("UserID=@0", userId);
-                    }
+                    PetaPoco.Sql sql = CreateSelectSql("New_GoodsCollection", "UserID", userId);
                     result.Data = dao.Fetch<New_GoodsCollection>(sql);
                     result.Success = true;
 
@@ -636,12 +633,8 @@
                 DBDatabase dao = this.CreateDao();
                 try
                 {
-                    PetaPoco.Sql sql = new PetaPoco.Sql("SELECT * FROM New_StoreCollection");
                     // userId 0 returns the store favourites of every user.
-                    if (userId != 0)
-                    {
-                        sql.Where("UserID=@0", userId);
-                    }
+                    PetaPoco.Sql sql = CreateSelectSql("New_StoreCollection", "UserID", userId);
                     result.Data = dao.Fetch<New_StoreCollection>(sql);
                     result.Success = true;
 
